The seven methods that record data function actions each spell out the whole audit entry for themselves: the same six slots in the same order, the same library identifier fallback and the same trailing arguments. The order is a fixed convention, yet nothing holds the copies together, and their comments already explain the empty fifth slot in different ways. We want the entry layout, and the wording that names a parameter within a data function, decided in one place each. Every recorded entry must stay exactly as it is today, callers must not need changes, and the disabled context must still do nothing.

The job of this class is to turn an action on a data function into one audit entry. Today every Log method does that from start to finish: it fills a string array with six slots, then calls AuditLog under the DataFunction category with an action name, a success flag, the library identifier or an empty string, another empty string, the array, true and false. Between the seven methods only three things really differ: the action name, the success flag and the text in the first slot.

The comment in LogAdd says that the slot order is fixed for every Log method. That is a rule about all seven, but it is written in one of them and enforced in none. The array is made of plain strings and nulls, so if someone swapped the session id and the analysis id in one copy, the compiler would accept it and the entry would simply carry the values in the wrong columns. That is the kind of mistake an audit log hides well, because nothing fails when it happens.

The drift has already started in the comments. LogRemove says the null goes into the description field of the tsjournal table and has to exist because the action log uses one more parameter than actionlogging.xml specifies. The parameter methods say that siteinfo is used by other messages for the server name and is not used here. LogAdd calls it an empty slot, and LogExplicitExecute says nothing. A reader who opens one method gets only one part of the explanation. The values themselves still agree, so this is a good moment to join the copies: there is no difference in behaviour to settle first.

I want one private method, WriteEntry, which takes the action name, the success flag, the subject text for the first slot and the DataFunctionDefinition. It builds the array and makes the only call to AuditLog. Each public method then states just what is particular to it. I pass the definition and not the DataFunction because LogRemove receives a name and a definition as separate values. A helper that asked for a DataFunction would leave LogRemove with its own copy, which defeats the purpose.

Two smaller pieces go beside it. GetLibraryIdentifier holds the choice between LibraryIdentifier.ToString() and the empty string, so that the AuditLog call can be read argument by argument. DescribeParameter holds the text that combines a parameter with its data function. Four methods build that text by hand now, and they have to agree on the quotes and on the " in df: " part if anyone is to search the entries by it. It takes the parameter name as a string, since the two remove methods only have a name and the two set methods can read it from the parameter object.

The tempting next step is to move the enabled check into WriteEntry as well and drop it from the seven methods. I decide against that. Arguments are evaluated before the call, so LogAdd would read dataFunction.Name and DataFunctionDefinition even on a disabled context, and the set methods would read the parameter's Name too. Today a disabled context returns before it looks at anything it is given, so a null data function passes through it quietly. With the check inside the helper, that same call would throw a NullReferenceException.

This matters because NoLog is really used: the predictive modelling code and the source view both pass it when they work with the outputs of a data function. So every public method keeps its early return, and WriteEntry assumes that the check has been made. The cost is that a future Log method could forget it, and on NoLog that would end in a call through a null logger. I put that obligation in the comment on NoLog and again on WriteEntry, where the author of a new method will look.

I also consider passing delegates, so that the check could be central and the arguments lazy. For seven methods of a few lines each, that trades a plain if for closures that are harder to follow, and it would allocate them even when logging is off. Merging the public methods into a single one with an action argument is out as well, because the collections and DataFunction call LogAdd, LogRemove, LogSetInput and the others by name, and those signatures have to stay.

Take an enabled context with origin "API", session "s1" and analysis "a1", and a data function "Fit" whose service type displays as "Script" and whose definition has no library identifier. LogSetInput for the input "x" now builds the array "'x' in df: 'Fit'", "Script", "s1", "a1", null, "API", and sends it with "set_input", true and an empty string for the identifier. Under the new code DescribeParameter("x", dataFunction) yields the same "'x' in df: 'Fit'", WriteEntry puts it in the first slot ahead of the same five values, and GetLibraryIdentifier returns the same empty string.

For a remove that fails, say LogRemove with the name "Fit", a definition that has a library identifier, and success false, the present code sends "remove_instance", false, the identifier as text, and an array that starts with plain "Fit". The new call is WriteEntry("remove_instance", success, dataFunctionName, dataFunctionDefinition), so the false travels through untouched and the first slot stays the bare name. Only the four parameter actions go through DescribeParameter. The add, remove and explicit execute actions must not pick up the quoted form.

There is one small shift in order. LogAdd currently fetches the definition first and the name second, whereas the new call reads the name first. Both are reads on the same object, and a null data function on an enabled context still ends in a NullReferenceException, so I see nothing here that a caller could depend on. The two closing flags, true and false, are the same in all seven calls. I carry them over as they stand, without giving them names that I would have to guess.

The comments need care, because several describe the old arrangement. The header says that each Log method builds the six-string array itself, which stops being true. The slot order comment belongs with the array in WriteEntry. The explanation of the fifth slot should bring together what the scattered remarks say: it reaches the description field, it has to exist because of the parameter count, and other messages use it for the server name. The "x" and "Fit" example moves from LogSetInput to DescribeParameter, which now produces that text.

A test for this should pin down the entries and not the helpers. For each of the seven methods it should capture the arguments that reach AuditLog and compare the action name, the success flag, the identifier and all six slots, including the null in the fifth. Both values of success are worth covering for the three remove methods, and definitions with and without a library identifier for at least one method. Whether ServerLoggerManager can be replaced by a recording stand-in in a test still has to be checked.

The other case to hold on to is the disabled context: every Log method on NoLog, called with null arguments, should return without throwing. It is the one behaviour that a later tidying could easily break, by moving the check into WriteEntry because it looks repetitive. With that covered, changing the entry layout some day becomes a decision made once, and all seven actions follow it together.

@@ -1,9 +1,10 @@
 /*
  * Carries the context for audit-log entries about data function actions: the server logger, an
  * origin text, the session and analysis ids, and an enabled flag. Every Log method returns at once
- * when the flag is off. Otherwise it builds a six-string parameter array and passes it to
- * ServerLoggerManager.AuditLog under the DataFunction category. The call also carries an action
- * name, a success flag, and the library identifier or an empty string. Callers that want no
+ * when the flag is off. Otherwise it hands an action name, a success flag, a subject text and the
+ * definition to WriteEntry, which builds the six-string parameter array and passes it to
+ * ServerLoggerManager.AuditLog under the DataFunction category. The call also carries the
+ * library identifier or an empty string. Callers that want no
  * logging pass NoLog.
  */
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// NoLog holds a null logger and null fields; this is harmless because every Log method
-		/// checks enabled before touching any of them.
+		/// checks enabled before touching any of them. WriteEntry does not check, so each Log method
+		/// has to do it before reading its arguments.
 		/// </summary>
 		public static readonly DataFunctionActionLogContext NoLog = new DataFunctionActionLogContext(null, null, null, null, false);
 		private readonly ServerLoggerManager serverLoggerManager;
@@ -59,21 +61,7 @@
 			{
 				return;
 			}
-			DataFunctionDefinition dataFunctionDefinition = dataFunction.DataFunctionDefinition;
-			// The slot order is fixed for every Log method: name, service type display name,
-			// session id, analysis id, an empty slot, and origin.
-			string[] customParams = new string[]
-			{
-				dataFunction.Name,
-				dataFunctionDefinition.ServiceType.DisplayName,
-				sessionId,
-				webAnalysisId,
-				null,
-				actionLogOrigin
-			};
-			// The library identifier is sent as a string when the definition has one; otherwise an
-			// empty string is sent.
-			serverLoggerManager.AuditLog(ServerLoggerManager.AuditCategory.DataFunction, "add_instance", true, dataFunctionDefinition.HasLibraryIdentifier ? dataFunctionDefinition.LibraryIdentifier.ToString() : string.Empty, string.Empty, customParams, true, false);
+			WriteEntry("add_instance", true, dataFunction.Name, dataFunction.DataFunctionDefinition);
 		}
 
 		/// <summary>
@@ -87,19 +75,7 @@
 				return;
 			}
 
-			var parameters = new string[]
-			{
-				dataFunctionName,
-				dataFunctionDefinition.ServiceType.DisplayName,
-				sessionId,
-				webAnalysisId,		
-				null, //goes into the "description" field of the tsjournal table, actionlog uses exactly one more parameter than we have specified in our actionlogging.xml, so this field needs to exist here.
-				this.actionLogOrigin
-			};
-
-            serverLoggerManager.AuditLog(ServerLoggerManager.AuditCategory.DataFunction, "remove_instance", success,
-				dataFunctionDefinition.HasLibraryIdentifier ? dataFunctionDefinition.LibraryIdentifier.ToString() : string.Empty,
-                string.Empty, parameters, true, false);
+			WriteEntry("remove_instance", success, dataFunctionName, dataFunctionDefinition);
 		}
 
 		/// <summary>
@@ -112,22 +88,12 @@
 			{
 				return;
 			}
-			DataFunctionDefinition dataFunctionDefinition = dataFunction.DataFunctionDefinition;
-			string[] customParams = new string[]
-			{
-				dataFunction.Name,
-				dataFunctionDefinition.ServiceType.DisplayName,
-				sessionId,
-				webAnalysisId,
-				null,
-				actionLogOrigin
-			};
-			serverLoggerManager.AuditLog(ServerLoggerManager.AuditCategory.DataFunction, "explicit_execute", true, dataFunctionDefinition.HasLibraryIdentifier ? dataFunctionDefinition.LibraryIdentifier.ToString() : string.Empty, string.Empty, customParams, true, false);
+			WriteEntry("explicit_execute", true, dataFunction.Name, dataFunction.DataFunctionDefinition);
 		}
 
 		/// <summary>
-		/// The first slot combines the parameter and the function name; input "x" on function "Fit"
-		/// becomes "'x' in df: 'Fit'".
+		/// Records "set_input" with success always true. The first slot names both the parameter and
+		/// the function, in the form given by DescribeParameter.
 		/// </summary>
 		public void LogSetInput(DataFunction dataFunction, InputParameter inputParameter)
 		{
@@ -135,17 +101,7 @@
 			{
 				return;
 			}
-			DataFunctionDefinition dataFunctionDefinition = dataFunction.DataFunctionDefinition;
-			string[] customParams = new string[]
-			{
-				"'" + inputParameter.Name + "' in df: '" + dataFunction.Name + "'",
-				dataFunctionDefinition.ServiceType.DisplayName,
-                sessionId,
-                webAnalysisId,
-				null, //siteinfo is used by other log messages to add server name, not used here.
-    			actionLogOrigin
-			};
-			serverLoggerManager.AuditLog(ServerLoggerManager.AuditCategory.DataFunction, "set_input", true, dataFunctionDefinition.HasLibraryIdentifier ? dataFunctionDefinition.LibraryIdentifier.ToString() : string.Empty, string.Empty, customParams, true, false);
+			WriteEntry("set_input", true, DescribeParameter(inputParameter.Name, dataFunction), dataFunction.DataFunctionDefinition);
 		}
 
 		/// <summary>
@@ -157,17 +113,7 @@
 			{
 				return;
 			}
-			DataFunctionDefinition dataFunctionDefinition = dataFunction.DataFunctionDefinition;
-			string[] customParams = new string[]
-			{
-				"'" + outputParameter.Name + "' in df: '" + dataFunction.Name + "'",
-				dataFunctionDefinition.ServiceType.DisplayName,
-                sessionId,
-                webAnalysisId,
-				null, //siteinfo is used by other log messages to add server name, not used here.
-    			actionLogOrigin
-			};
-			serverLoggerManager.AuditLog(ServerLoggerManager.AuditCategory.DataFunction, "set_output", true, dataFunctionDefinition.HasLibraryIdentifier ? dataFunctionDefinition.LibraryIdentifier.ToString() : string.Empty, string.Empty, customParams, true, false);
+			WriteEntry("set_output", true, DescribeParameter(outputParameter.Name, dataFunction), dataFunction.DataFunctionDefinition);
 		}
 
 		/// <summary>
@@ -179,17 +125,7 @@
 			{
 				return;
 			}
-			DataFunctionDefinition dataFunctionDefinition = dataFunction.DataFunctionDefinition;
-			string[] customParams = new string[]
-			{
-				"'" + inputParameterName + "' in df: '" + dataFunction.Name + "'",
-				dataFunctionDefinition.ServiceType.DisplayName,
-                sessionId,
-                webAnalysisId,
-				null, //siteinfo is used by other log messages to add server name, not used here.
-    			actionLogOrigin
-			};
-			serverLoggerManager.AuditLog(ServerLoggerManager.AuditCategory.DataFunction, "remove_input", success, dataFunctionDefinition.HasLibraryIdentifier ? dataFunctionDefinition.LibraryIdentifier.ToString() : string.Empty, string.Empty, customParams, true, false);
+			WriteEntry("remove_input", success, DescribeParameter(inputParameterName, dataFunction), dataFunction.DataFunctionDefinition);
 		}
 
 		/// <summary>
@@ -201,17 +137,55 @@
 			{
 				return;
 			}
-			DataFunctionDefinition dataFunctionDefinition = dataFunction.DataFunctionDefinition;
+			WriteEntry("remove_output", success, DescribeParameter(outputParameterName, dataFunction), dataFunction.DataFunctionDefinition);
+		}
+
+		/// <summary>
+		/// Writes one audit entry; the layout of the entry is decided here and nowhere else. The
+		/// caller must have checked enabled, since the logger is null in NoLog.
+		/// </summary>
+		private void WriteEntry(string actionName, bool success, string subject, DataFunctionDefinition dataFunctionDefinition)
+		{
+			// The slot order is fixed for every action: subject, service type display name,
+			// session id, analysis id, an empty slot, and origin.
 			string[] customParams = new string[]
 			{
-				"'" + outputParameterName + "' in df: '" + dataFunction.Name + "'",
+				subject,
 				dataFunctionDefinition.ServiceType.DisplayName,
 				sessionId,
-				webAnalysisId,				
-				null, //siteinfo is used by other log messages to add server name, not used here.
+				webAnalysisId,
+				// Goes into the "description" field of the tsjournal table. The action log uses exactly
+				// one more parameter than actionlogging.xml specifies, so the slot has to exist. Other
+				// log messages use it (siteinfo) to add the server name; it is not used here.
+				null,
 				actionLogOrigin
 			};
-			serverLoggerManager.AuditLog(ServerLoggerManager.AuditCategory.DataFunction, "remove_output", success, dataFunctionDefinition.HasLibraryIdentifier ? dataFunctionDefinition.LibraryIdentifier.ToString() : string.Empty, string.Empty, customParams, true, false);
+			serverLoggerManager.AuditLog(
+				ServerLoggerManager.AuditCategory.DataFunction,
+				actionName,
+				success,
+				GetLibraryIdentifier(dataFunctionDefinition),
+				string.Empty,
+				customParams,
+				true,
+				false);
+		}
+
+		/// <summary>
+		/// The library identifier as a string when the definition has one; otherwise an empty string.
+		/// </summary>
+		private static string GetLibraryIdentifier(DataFunctionDefinition dataFunctionDefinition)
+		{
+			return dataFunctionDefinition.HasLibraryIdentifier ? dataFunctionDefinition.LibraryIdentifier.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Combines the parameter and the function name; parameter "x" on function "Fit" becomes
+		/// "'x' in df: 'Fit'".
+		/// </summary>
+		private static string DescribeParameter(string parameterName, DataFunction dataFunction)
+		{
+			return "'" + parameterName + "' in df: '" + dataFunction.Name + "'";
 		}
 	}
 }
